A cardex row holds in and out quantities beside the balances Mandeh and TedadInOutMandeh, but nothing connects them. With TedadIn at 5 and TedadOut at 2, the balance still reads 0 until someone works it out by hand. We want an ordered list of rows to be able to fill both balances itself, running on from row to row, separately for each Code_cala and, if the caller wishes, for each Anbar too. Fractional quantities that cancel out must end at exactly zero. Rows whose balances are assigned directly must keep working as they do today.

The row stores movement and balance side by side and leaves the arithmetic to whoever fills it. The comment over TedadIn, TedadOut and TedadInOutMandeh says so outright: they have no link, and 5 in with 2 out leaves the balance at its own value. Mandeh is the same kind of property, a plain double behind a getter and setter. Any screen or report that wants a balance running down the page has to write that loop for itself.

Such a loop is short but easy to get subtly wrong. It has to carry the last figure forward, restart when the product changes, and cope with quantities held as doubles on one side and decimals on the other. The knowledge of which in and out properties belong to which balance sits in this class, so I want the calculation here as well, once, rather than spread over callers.

The obvious shortcut is to make TedadInOutMandeh a computed getter returning TedadIn minus TedadOut. I reject that for two reasons. It gives only the movement of a single row, never a balance that includes earlier rows. It also changes what existing code reads after assigning the property, and the setter is public, so somebody probably does assign it.

Working it out inside the setters is no better. The result then depends on the order in which the properties are filled, and a balance that arrives ready-made from the data source could be overwritten by a later assignment to TedadIn. I therefore leave every getter and setter alone and put the arithmetic in methods that do nothing until called.

I also hold back from adding properties. Input2 and Output2_ form a second pair, and a matching balance for them is tempting, but rows like this are probably filled or displayed by matching property names, and a new property without a matching column could upset that. That still has to be checked before anyone extends it. Methods carry no such risk, so the second pair stays without a balance, and the comment on the doubles says so.

The design has two levels. CarryMandeh and CarryTedadInOutMandeh each take the balance before the row, add what came in, subtract what went out, store the result and return it. CalculateMandeh walks a list and feeds each row the last balance of its own group. The single-row methods are public because a caller that already knows an opening figure can start from it directly.

The numeric types need care. Input, Output_ and Mandeh are doubles, and summing doubles along a long card leaves residue. Take 0.1 in, 0.2 in, then 0.3 out: in double arithmetic the end is about 5.55E-17, which is not zero and fails a comparison with zero. CarryMandeh converts each quantity to decimal first, so the same three rows give 0.1, 0.3 and 0. Only the stored Mandeh goes back to double, while the returned decimal is what gets carried.

That conversion has a cost I accept. Casting a double to decimal keeps at most 15 significant digits, which is ample for quantities, and it throws OverflowException for NaN, infinity or magnitudes beyond decimal's range. Failing loudly there seems right, because a NaN would otherwise spread silently into every later balance. Rows handled before the bad one keep the balances they were given, and the summary on CarryMandeh names the exception.

Grouping uses Code_cala always and Anbar only on request. A card for one product may be wanted across every Anbar or apart for each, and the row alone cannot tell which, so I make it an explicit argument without a default. When the flag is false, the key holds 0 in the Anbar position for every row, so all rows of one Code_cala share a balance. Decimal equality ignores scale, so 1.0 and 1.00 land in the same group.

Suppose three rows with Code_cala 10, 20 and 10 hold TedadIn 5 and TedadOut 2, then TedadIn 7, then TedadOut 1. Today all three read TedadInOutMandeh as 0 unless assigned. After CalculateMandeh they read 3, 7 and 2: the second product does not disturb the first, and the third row continues from 3 although another product stands between them.

For the flag, take one Code_cala with TedadIn 5 at Anbar 1, TedadIn 4 at Anbar 2, then TedadOut 2 at Anbar 1. Without separation the balances run 5, 9, 7. With it they run 5, 4, 3. Both are legitimate cards, and seeing the two side by side convinces me that a silent default would mislead somebody sooner or later.

The order of the list is taken as given. Sorting inside the class would need a rule for equal dates and document numbers that I have no basis for choosing, and it would surprise a caller who has already ordered the rows. I take an IList rather than any enumerable because a lazy query could create fresh rows on each pass, and the computed balances would vanish with the first set. Opening stock goes in as an ordinary first row with the quantity on the in side.

Running the calculation twice is harmless, since it reads only the quantities and the key and never a balance stored earlier. Negative balances are kept as they come, because issuing more than was received is something a card should show rather than hide. One assumption deserves a check against real data: I treat Output_ and TedadOut as positive amounts to subtract, as their names suggest, and a source that stores them already negated would give wrong sums.

Tests should pin the interleaved products, both settings of the flag, the 0.1, 0.2, 0.3 sequence ending in exactly 0, a repeated run giving the same figures, an empty list passing quietly and a null list raising ArgumentNullException. One more should assign TedadIn, TedadOut and TedadInOutMandeh directly and confirm that the assigned balance stays until a method is called. The comments claiming that the class has no logic and that the three decimals have no link also need rewording, as both stop being true.

@@ -1,11 +1,14 @@
 /*
  * Defines a flat, mutable record of settable properties for one row of data, most of them backed
- * by private fields. It has no logic beyond get and set, so no value is derived from another here:
- * whoever fills the row sets each one. Most properties carry an ATT attribute whose first two
- * arguments name a group, and every use passes ColumnFormat.None and 0. A few currency, in/out
- * quantity and price-total properties carry no ATT at all. Zalmerex.Utilities supplies ATT and
- * ColumnFormat.
+ * by private fields. The getters and setters derive nothing: whoever fills the row sets each value.
+ * Only the balances Mandeh and TedadInOutMandeh can also be worked out here, from the in and out
+ * quantities, and only when CarryMandeh, CarryTedadInOutMandeh or CalculateMandeh is called. Most
+ * properties carry an ATT attribute whose first two arguments name a group, and every use passes
+ * ColumnFormat.None and 0. A few currency, in/out quantity and price-total properties carry no ATT
+ * at all. Zalmerex.Utilities supplies ATT and ColumnFormat.
  */
+using System;
+using System.Collections.Generic;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.DataBaseControlers
@@ -88,7 +91,8 @@
         /// <summary>
         /// The five doubles back Baste, Input, Output_, Input2 and Output2_, all tagged "factor".
         /// Being doubles, they carry binary rounding, unlike the decimal TedadIn and TedadOut
-        /// fields declared later.
+        /// fields declared later. CarryMandeh therefore converts Input and Output_ to decimal
+        /// before it sums them. Input2 and Output2_ have no balance property of their own.
         /// </summary>
         private double _baste, _input, _output_, _input2, _output2_;
 
@@ -156,6 +160,20 @@
         [ATT("factor", "factor", Utilities.ColumnFormat.None, 0)]
         public double Mandeh { get { return _Mandeh; } set { _Mandeh = value; } }
 
+        /// <summary>
+        /// Sets Mandeh to the opening balance plus Input minus Output_, and returns the same
+        /// balance as a decimal to be carried into the next row. The sum is done in decimal, so
+        /// 0.1 in, 0.2 in and 0.3 out end at exactly 0. An Input or Output_ that does not fit a
+        /// decimal, such as NaN, throws OverflowException and leaves Mandeh as it was.
+        /// </summary>
+        /// <param name="opening">The balance before this row, 0 for the first one.</param>
+        public decimal CarryMandeh(decimal opening)
+        {
+            decimal closing = opening + (decimal)Input - (decimal)Output_;
+            Mandeh = (double)closing;
+            return closing;
+        }
+
         private decimal _takkh;
 
         [ATT("factor", "factor", Utilities.ColumnFormat.None, 0)]
@@ -170,6 +188,10 @@
         [ATT("factor", "factor", Utilities.ColumnFormat.None, 0)]
         public string Sh_san_f { get { return _sh_san_f; } set { _sh_san_f = value; } }
 
+        /// <summary>
+        /// Anbar is part of the grouping in CalculateMandeh when the caller asks for separate
+        /// balances per Anbar. Otherwise it has no effect on them.
+        /// </summary>
          private decimal _anbar;
          [ATT("factor", "factor", Utilities.ColumnFormat.None, 0)]
         public decimal Anbar { get { return _anbar; } set { _anbar = value; } }
@@ -270,14 +292,26 @@
         public double Gatee { get { return _gatee; } set { _gatee = value; } }
 
         /// <summary>
-        /// TedadIn, TedadOut and TedadInOutMandeh are untagged decimals with no link between them.
-        /// For example, setting TedadIn to 5 and TedadOut to 2 leaves TedadInOutMandeh at its own
-        /// value, 0 by default, not 3.
+        /// TedadIn, TedadOut and TedadInOutMandeh are untagged decimals whose setters do not affect
+        /// each other. For example, setting TedadIn to 5 and TedadOut to 2 leaves TedadInOutMandeh
+        /// at its own value, 0 by default, until CarryTedadInOutMandeh(0) makes it 3.
         /// </summary>
         private decimal _TedadIn, _TedadOut, _TedadInOutMandeh;
         public decimal TedadIn { get { return _TedadIn; } set { _TedadIn = value; } }
         public decimal TedadOut { get { return _TedadOut; } set { _TedadOut = value; } }
         public decimal TedadInOutMandeh { get { return _TedadInOutMandeh; } set { _TedadInOutMandeh = value; } }
+
+        /// <summary>
+        /// Sets TedadInOutMandeh to the opening balance plus TedadIn minus TedadOut, and returns it
+        /// to be carried into the next row.
+        /// </summary>
+        /// <param name="opening">The balance before this row, 0 for the first one.</param>
+        public decimal CarryTedadInOutMandeh(decimal opening)
+        {
+            TedadInOutMandeh = opening + TedadIn - TedadOut;
+            return TedadInOutMandeh;
+        }
+
         /// <summary>
         /// DebuggerBrowsable(Never) hides g from the debugger's variable windows, so its value is
         /// seen through ExchangeRate. It starts at 0, and ExchangeRate carries no ATT tag.
@@ -590,6 +624,42 @@
         public int? CurrencyUnitsID { get; set; }
         public string CurrencyUnitEntity { get;  set;} = string.Empty;
 
+        /// <summary>
+        /// Fills Mandeh and TedadInOutMandeh of every row as running balances, replacing whatever
+        /// they held. The rows are taken in the order of the list and are not sorted here. Each
+        /// Code_cala has its own balances, which start at 0 and continue even when rows of another
+        /// Code_cala stand in between. An opening stock is given as an ordinary first row with its
+        /// quantity in Input and TedadIn.
+        /// </summary>
+        /// <param name="rows">The rows, already in the order in which they happened.</param>
+        /// <param name="perAnbar">
+        /// true to keep separate balances for each Anbar of a Code_cala, false to run one balance
+        /// over all of them.
+        /// </param>
+        public static void CalculateMandeh(IList<ViewCardex> rows, bool perAnbar)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            // index 0 carries Mandeh, index 1 carries TedadInOutMandeh
+            Dictionary<Tuple<decimal, decimal>, decimal[]> balances = new Dictionary<Tuple<decimal, decimal>, decimal[]>();
+
+            foreach (ViewCardex row in rows)
+            {
+                Tuple<decimal, decimal> key = Tuple.Create(row.Code_cala, perAnbar ? row.Anbar : 0m);
+
+                decimal[] last;
+                if (!balances.TryGetValue(key, out last))
+                {
+                    last = new decimal[2];
+                    balances.Add(key, last);
+                }
+
+                last[0] = row.CarryMandeh(last[0]);
+                last[1] = row.CarryTedadInOutMandeh(last[1]);
+            }
+        }
+
 
     }
 
